After updating topics, the user is told how many changed, but nothing about index keywords and concepts that stayed in the source language because the project's maps hold no translation for them. Such terms are silently kept, so a translator finds them only by reading the finished topics. Callers should be able to ask for the confirmation to name these terms as well, keywords apart from concepts, each once, and short enough to fit a message box. Terms that an earlier update already translated must not appear. Callers who do not ask for it get today's message unchanged.

The gap sits in Translate. For each term it looks in the map and takes the translation if there is one and it is not empty; otherwise it returns the term itself. That fallback is right for the topic, since a source-language keyword is better than none, but the fact that it was used is lost on the spot. Translate only returns whether something changed, and Run only has mUpdated to put into the message. So a run that leaves half the index in the source language ends with the same kind of cheerful sentence as a complete one.

The place that knows about a missing translation is the lambda in Translate, so I collect there. Translate takes one more argument, a set, and adds to it each term it has to keep for want of a translation. I considered comparing the two maps with the topics in a separate pass afterwards, but that would load every skeleton again and repeat the lookup rule, and the two copies could drift apart. Reading only the maps for empty translations would be simpler, but it would miss terms that have no entry at all, and it would list terms no topic uses.

The tricky case is a second update. The skeleton is saved with the translated terms in it, so next time Translate meets the translation, not the source term, and the translation is normally no key of the map. A plain "not found means missing" rule would therefore report every properly translated term from the second run on. I exclude a term that occurs as a value in the same map, using ContainsValue. It is a linear search, but it runs only for terms without a usable translation, and the work per topic is surely dominated by loading the XML.

Take a keyword attribute "Printer;Paper;Toner" with a map where Printer gives Drucker, Paper has an empty translation and Toner has no entry. Today the attribute becomes "Drucker;Paper;Toner" and nobody hears about Paper or Toner. With the new lines the attribute gets exactly the same value, and the keyword set holds Paper and Toner. With the option on, the confirmation gains a paragraph reading "Keywords without translation: Paper; Toner".

Running again on the result, the value is "Drucker;Paper;Toner". Drucker is not a key, but it is a value of the map, so it is not reported; Paper and Toner are reported again, which is correct because they are still untranslated. The joined result equals the joined input, so Translate returns false, just as it does now. Reporting stays independent of changed: a topic in which nothing could be replaced still contributes its missing terms, and that is precisely the topic a translator wants to hear about.

The value check has a limit I accept. If Size translates to Format while Format is also a source term with an empty translation, Format is taken as already translated and left out. From the attribute alone the two situations cannot be told apart, and I prefer an occasional omission to false alarms on every repeated run. The opposite happens when a translation is altered in the map after an update: the old translation left in the skeleton is then neither key nor value, so it is listed. That is useful, because the topic really does hold a term the map no longer knows.

Keywords and concepts get separate sets, since they come from separate maps and the same word can be translated in one and not in the other. A HashSet gives each term once however many topics use it, compared exactly; sorting happens only when the text is built. Both sets are cleared where mUpdated is reset, so running the same dialog object twice does not carry terms over, and Run reads them only after base.Run returns, as it already does with the count.

The list goes into a message box, so it needs a bound. I show at most twenty terms per kind and then say how many are left: 23 missing keywords give the first twenty in sorted order followed by "; and 3 more". A kind with nothing missing adds no text at all, so a fully translated project shows the familiar sentence even with the option on.

The option is a separate property that is off by default, not an extension of ShowConfirmation. The editor sets ShowConfirmation and Project and calls Run, and the existing test does the same, so both keep compiling and get the sentence they get now. It has no effect without ShowConfirmation, and its comment says so. Run still returns the result of base.Run untouched.

A test should pin down the three-term example above: the attribute value, the listed terms and their order. It should then run the update a second time and check that Drucker is absent from the list, because that is the part most easily broken later. Further cases worth having are a term missing only among the concepts, more than twenty missing terms, and the message staying as it is with the option off.

@@ -28,6 +28,18 @@
         /// </summary>
         int mUpdated;
 
+        /// <summary>
+        /// The most terms of one kind that the confirmation names, so that it fits the screen.
+        /// </summary>
+        const int MaxListed = 20;
+
+        /// <summary>
+        /// The terms that Update kept for want of a translation, each once. Reset and read at the
+        /// same times as mUpdated.
+        /// </summary>
+        readonly HashSet<string> mMissingKeywords = new HashSet<string>();
+        readonly HashSet<string> mMissingConcepts = new HashSet<string>();
+
         public UpdateLinksProgressDialog()
         {
             Text = "Update Topics";
@@ -38,17 +50,44 @@
 
         public bool ShowConfirmation { get; set; }
 
+        /// <summary>
+        /// Makes the confirmation also name the keywords and concepts that were kept because they
+        /// have no translation. Has no effect without ShowConfirmation.
+        /// </summary>
+        public bool ListUntranslated { get; set; }
+
         public new DialogResult Run(IWin32Window owner)
         {
             DialogResult result = base.Run(owner);
             if (result == DialogResult.OK && ShowConfirmation)
-                UA.ConfirmOK(string.Format("Updated keywords and concepts in {0} of {1} topics.", mUpdated, Project.CollectFiles().Count));
+            {
+                string message = string.Format("Updated keywords and concepts in {0} of {1} topics.", mUpdated, Project.CollectFiles().Count);
+                if (ListUntranslated)
+                    message += DescribeMissing("Keywords", mMissingKeywords) + DescribeMissing("Concepts", mMissingConcepts);
+                UA.ConfirmOK(message);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The paragraph of the confirmation that names the missing terms of one kind in sorted
+        /// order, at most MaxListed of them, or an empty string if none is missing.
+        /// </summary>
+        static string DescribeMissing(string caption, HashSet<string> missing)
+        {
+            if (missing.Count == 0)
+                return "";
+            string listed = string.Join("; ", missing.OrderBy(t => t).Take(MaxListed));
+            if (missing.Count > MaxListed)
+                listed += string.Format("; and {0} more", missing.Count - MaxListed);
+            return string.Format("\n\n{0} without translation: {1}", caption, listed);
         }
 
         void Update(ProjectJob job)
         {
             mUpdated = 0;
+            mMissingKeywords.Clear();
+            mMissingConcepts.Clear();
             Dictionary<string, string> keywords = TermMap.Load(Project.IndexMapUrl);
             Dictionary<string, string> concepts = TermMap.Load(Project.ConceptMapUrl);
             List<Url> files = Project.CollectFiles();
@@ -64,7 +103,8 @@
                 XmlDocument skeleton = XliffFile.LoadXml(xliff.Skeleton);
                 // The non-short-circuit | makes the concepts get translated even when the keywords
                 // already changed something.
-                bool changed = Translate(skeleton, TermMap.Keyword, keywords) | Translate(skeleton, TermMap.Concept, concepts);
+                bool changed = Translate(skeleton, TermMap.Keyword, keywords, mMissingKeywords)
+                    | Translate(skeleton, TermMap.Concept, concepts, mMissingConcepts);
                 if (!changed)
                     continue;
                 skeleton.Save(xliff.Skeleton.ToFileSystemPath());
@@ -77,9 +117,10 @@
         /// Maps each term of each attribute through map, keeping any term that has no entry or
         /// whose translation is empty. For example, "Printer;Paper" with Printer→Drucker becomes
         /// "Drucker;Paper". The result is compared with the split terms joined again, not with the
-        /// raw value, so an attribute is only written when a term was really replaced.
+        /// raw value, so an attribute is only written when a term was really replaced. Terms kept
+        /// for want of a translation are added to missing.
         /// </summary>
-        static bool Translate(XmlDocument skeleton, string kind, Dictionary<string, string> map)
+        static bool Translate(XmlDocument skeleton, string kind, Dictionary<string, string> map, HashSet<string> missing)
         {
             bool changed = false;
             foreach (XmlAttribute terms in TermMap.Attributes(skeleton, kind))
@@ -87,7 +128,13 @@
                 string translated = string.Join(";", TermMap.Split(terms.Value).Select(t =>
                 {
                     string translation;
-                    return map.TryGetValue(t, out translation) && translation.Length > 0 ? translation : t;
+                    if (map.TryGetValue(t, out translation) && translation.Length > 0)
+                        return translation;
+                    // The skeleton is saved with the translations in it, so a term that is itself
+                    // a translation in the map was replaced by an earlier update.
+                    if (t.Length > 0 && !map.ContainsValue(t))
+                        missing.Add(t);
+                    return t;
                 }));
                 if (translated != string.Join(";", TermMap.Split(terms.Value)))
                 {
